On Android the back key is reported as Escape, and the main menu quits the game on Escape even while the shop, diamond shop, settings or leaderboard panel is open. Pressing back should close the open panel, and quit only when no panel is open.

Right now `Update` checks only for `KeyCode.Escape` and calls `Application.Quit` straight away. It never looks at which panels are open. On Android the back key arrives as Escape, so a player who opens the shop and presses back to leave it loses the whole game. Each panel already has a matching close method: `ExitShop`, `ExitDiamondShop`, `ExitSettings` and `ExitLeaderboard`. Each of these hides the panel, turns its button back on, plays `closeMenuSound` and calls `Appodeal.show(16)`. Back should do exactly what the panel's own close button does.

So on Escape I check the panels in turn with `activeSelf`: `shopMenu`, then `diamondShop`, then `settings`, then `leaderboardMenu`. I call the close method of the first one that is open. Only when none is active does it fall through to `Application.Quit`. Calling the existing Exit methods is better than calling `SetActive(false)` directly. The button state, the sound and the banner ad then stay consistent with the on-screen close buttons, and I don't need a second copy of that logic that could drift. I also considered tracking the current panel in a field. That would duplicate state the GameObjects already hold, and it could fall out of sync if a panel is toggled from the inspector or from another script.

Only one panel is closed per press. If two panels are somehow open at once, a second back press closes the next one. That is the expected stack-like behaviour. The panel fields are all used by the open and close methods already, so they are assumed to be assigned in the scene, like the rest of the menu. The file header says that Escape quits the application, which would become false, so I update it too. A test should check two things. Pressing Escape with the leaderboard open leaves `leaderboardMenu` inactive and `leaderboardBTN` active, without quitting. With everything closed, the quit path is reached.

For example, with the settings panel open, pressing Escape currently quits the application. After the change it runs `ExitSettings`: `settings` becomes inactive, `settingsBtn` becomes active and the banner ad is shown again. With no panel open, Escape still quits, as it does today.

@@ -2,8 +2,9 @@
  * Runs the main menu: each panel (shop, diamond shop, settings, leaderboard) has an open method
  * and a close method. Opening hides its button, plays one click sound and calls Appodeal.hide,
  * while closing reverses this, plays the other sound and calls Appodeal.show. Start sends the
- * stored high score and asks for the leaderboard through the linked FbHolder. Escape quits the
- * application.
+ * stored high score and asks for the leaderboard through the linked FbHolder. Escape (the Android
+ * back key) closes the open panel through its close method, and quits the application only when
+ * no panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,7 +45,27 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit ();
+			// Back closes an open panel first, so the button, sound and ad match its close button.
+			if (shopMenu.activeSelf)
+			{
+				ExitShop();
+			}
+			else if (diamondShop.activeSelf)
+			{
+				ExitDiamondShop();
+			}
+			else if (settings.activeSelf)
+			{
+				ExitSettings();
+			}
+			else if (leaderboardMenu.activeSelf)
+			{
+				ExitLeaderboard();
+			}
+			else
+			{
+				Application.Quit ();
+			}
 		}
 	}
 
